When a battle field's level complete animation fires, every earned star appears in the same frame and the animation is finished at once, so the reward has no build-up. Let a designer set, per field button, a pause in seconds so the earned stars light up one after another, with the animation counting as finished only afterwards. Buttons that set no pause must behave as they do now.

PlayLevelCompleteAnimation enables the earned stars in one loop and sets m_AnimationState to Completed straight after it. Update sets Playing just before that call, but the state never outlives the call, and the chain in Update has no case for finding Playing on a later frame. The state for a running animation exists, yet nothing can run in it. That is the gap: there is nowhere for a star reveal to spend time.

I add a public m_StarInterval next to the star sprite names, and a RevealStars step that Update calls while the state is Playing. A coroutine would be the other obvious route, but Unity stops coroutines when their object is deactivated. If the map page were hidden mid-reveal, the state would then stay Playing for good. With the elapsed time in a field and Update doing the work, the reveal simply resumes when the object is active again. It also fits a class that already picks its look each frame.

Each step works from elapsed time instead of counting stars. Star i is lit once the timer reaches m_StarInterval * (i + 1), and the animation completes at m_StarInterval * (BattleState + 1), so the last star gets its own beat. Take BattleState 2, three stars and an interval of 0.3. Today stars 0 and 1 are enabled in one frame and the state is Completed in that same frame. With the new lines all three start on the inactive sprite, star 0 lights at about 0.3 seconds, star 1 at about 0.6, star 2 stays inactive, and Completed comes at about 0.9. With an interval of 0 the new branch is skipped and Completed is set right after the loop, exactly as now. The scene setup I know of assigns the button's fields by name and has no value for this one, so it keeps zero.

A few edges matter. A long frame can light two stars together, which I accept because the total length stays right. A BattleState of 0 shows only inactive stars and completes after one interval. Time.deltaTime follows the time scale, so a paused game pauses the reveal too. If another animation is set halfway through, the unfired branch should bring back the disabled look; that method probably skips redrawing when m_PresentingState says the look is already up, so I reset that field to Invalid when a timed reveal starts. Anything waiting for Completed waits longer once an interval is set, which is the point. Two comments that say the animation finishes at once need rewording.

A test should pin down that a zero interval completes in the frame it fires, that 0.3 with two earned stars lights them in order and is not complete at 0.7 seconds, and that deactivating the object midway and activating it again still ends in Completed.

@@ -2,7 +2,8 @@
  * Shows one battle field button in one of three looks: disabled, under way, or passed with stars.
  * Update picks the look each frame. With no animation, or a finished one, it follows the field's
  * enter state. Otherwise it holds the disabled look until PlayAniamation fires the set animation,
- * which applies its look once and completes. Clicking opens the battle detail page through the
+ * which applies its look once and completes; with m_StarInterval set, level complete first lights
+ * its stars one by one. Clicking opens the battle detail page through the
  * held page, first playing a story when one is set and its guide is not done.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public UISprite[] m_Stars;
     public string m_StarsActiveName;
     public string m_StarsNotActiveName;
+    // Seconds before each earned star lights up on level complete; zero shows them all at once.
+    public float m_StarInterval;
+	private float m_StarTimer;
 
 	/// <summary>
 	/// Copy made by SetActiveEffect; every HideAllState call destroys it.
@@ -200,7 +204,8 @@
 			if(m_AnimationType == AnimationType.LevelComplete)
 			{
 				// Set to Playing before the call; the play method then sets Completed, so later
-				// frames use PresentDefault.
+				// frames use PresentDefault. With m_StarInterval set it stays Playing until
+				// RevealStars is done.
 				m_AnimationState = AnimationState.Playing;
 				PlayLevelCompleteAnimation();
 			}
@@ -209,6 +214,10 @@
 				m_AnimationState = AnimationState.Playing;
 				PlayeLevelPendingAnimation();
 			}
+		}
+		else if(m_AnimationState == AnimationState.Playing)
+		{
+			RevealStars();
 		}
 	}
 	
@@ -226,7 +235,37 @@
 			m_Stars[i].enabled = true;
 		}
 		
+		if(m_StarInterval > 0f)
+		{
+			// The disabled look is gone, so an animation set during the reveal can draw it again.
+			m_PresentingState = PresentState.Invalid;
+			m_StarTimer = 0f;
+			RevealStars();
+			return;
+		}
+		
 		m_AnimationState = AnimationState.Completed;
+	}
+	
+	/// <summary>
+	/// One frame of the timed reveal: star i lights after i + 1 intervals, and the animation
+	/// completes one interval after the last earned star.
+	/// </summary>
+	void RevealStars()
+	{
+		m_StarTimer += Time.deltaTime;
+		
+		FieldRecord record = Player.Ins.Records.GetFieldRecord(m_BattleFieldId);
+		for(int i = 0; i < m_Stars.Length; i++)
+		{
+			bool lit = i < record.BattleState && m_StarTimer >= m_StarInterval * (i + 1);
+			m_Stars[i].spriteName = lit ? m_StarsActiveName : m_StarsNotActiveName;
+		}
+		
+		if(m_StarTimer >= m_StarInterval * (record.BattleState + 1))
+		{
+			m_AnimationState = AnimationState.Completed;
+		}
 	}
 	
 	void PlayeLevelPendingAnimation()
